Assigning LocalizedStrings has no effect on the strings themselves. The value is thrown away, so the shared strings can never be swapped, for example after the user picks another language. The change notification also goes out only from the one object whose setter was called. Any other object bound elsewhere keeps showing stale text.

Assigning a non-null strings object should replace the shared instance for every object. Every live object should then announce the change so that all bound views refresh. Assigning null should keep today's meaning of a plain refresh, but that refresh should also reach every object. Raising the notification must stay safe while handlers are being removed on other threads.

Today the class keeps a single static `_strings` field, and the `LocalizedStrings` getter returns it. The setter ignores `value` entirely and only calls `OnPropertyChanged("LocalizedStrings")` on `this`. Its own comment says so: nothing is stored, and any assigned value, null included, is discarded. The only thing a caller can do through the setter is make the bindings that hang off this one object re-read the same static instance.

There are two gaps here. First, the whole point of a localized-strings holder is that the strings can change. The class exposes a setter, but nothing a caller passes through it ever reaches `_strings`. Second, `_strings` is static, so every `CustomResources` object hands out the same instance. Change notification, however, is per object. If one copy sits in application resources and another is created for a window, raising on one does nothing for views bound to the other. A shared value with unshared notification means any real swap of the strings would leave some views stale.

Storing the value is the easy half. A non-null `value` goes into `_strings`, written through `Interlocked.Exchange` so that the write is published cleanly to other threads. That matches the interlocked style the event accessors already use. Null must not become the shared value, because the getter would then hand null to every binding. Null also keeps the meaning it has today, a request to refresh. So a null assignment leaves `_strings` alone and still notifies.

The broadcast half needs the class to know its live instances. I could give the class a static event and have each instance subscribe to it in its constructor. That would root every `CustomResources` object for the life of the process, which is exactly the leak a per-view resource object should not have. Instead I keep a static array of `System.WeakReference`, one per constructed object. Registration replaces the whole array with a `CompareExchange` retry loop, shaped exactly like the existing add and remove accessors, so the file stays lock-free. While building the new array, the loop drops entries whose target has already been collected. The list therefore stays bounded by roughly the number of live objects plus whatever died since the last registration. The broadcast reads the array field once and walks that snapshot. Any target that is still alive gets `OnPropertyChanged` for the property name.

Registration needs a constructor. The class currently relies on the implicit parameterless one, and binding markup probably instantiates it that way. The new explicit constructor is public and parameterless, so that usage keeps compiling and behaving the same, apart from the object now being tracked.

While I am routing notifications through `OnPropertyChanged` from a static path, I also fix how it reads the event field. It checks `_PropertyChanged != null` and then reads the field again to invoke it. The remove accessor is built for concurrent callers and sets the field to null when the last handler goes. A removal landing between the check and the call would therefore throw a NullReferenceException. Reading the field once into a local and invoking the local closes that window. The new comment states why, so the next reader does not "simplify" it back.

The header comment describes PropertyChanged as refreshing views when the property is assigned. After the change it has to say that assignment replaces the shared instance and that the notification reaches every live object. The setter comment also has to change, since "nothing is stored" would become false. The getter comment about every object handing out the same static instance stays accurate as written.

Take two objects A and B, each with a bound view, and a fresh strings object S. Today, `A.LocalizedStrings = S` leaves `_strings` as the original instance. Only A's subscribers get a PropertyChanged for "LocalizedStrings", and both getters still return the original, so S is lost. With the new lines, `_strings` becomes S. Both A and B raise PropertyChanged for "LocalizedStrings", and both getters return S. For `A.LocalizedStrings = null`, today only A raises and nothing is stored. With the new lines `_strings` is untouched and A and B both raise.

There are a few edge cases. An object that has been collected is skipped, because `Target` comes back null, and it is pruned at the next registration. An object created during a broadcast may or may not be in the snapshot. That only affects a refresh it does not need, since its getter already returns the current `_strings`. Notifications are raised on whichever thread assigned the property. Binding engines generally tolerate this for plain property notifications, but that probably still needs checking for the platform in use. A subscriber that throws will stop the broadcast for the objects after it, just as it would stop a multicast delegate today.

A test should create two instances, subscribe to both, and assign a new strings object through one of them. It should then assert that both handlers fire with "LocalizedStrings" and that both getters return the new object. It should also assert that assigning null fires both handlers without changing what the getters return. A further test can subscribe and unsubscribe on one thread while assigning on another, and check that no exception escapes. One more can drop all references to an instance, force a collection, and confirm that the broadcast still reaches the surviving instance.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared ChipCalculatorViewStrings instance to data binding through the
- * LocalizedStrings property. PropertyChanged lets bound views refresh when that property is
- * assigned. Subscriptions are added and removed with a lock-free compare-and-swap loop rather than
+ * LocalizedStrings property. Assigning a non-null value replaces that shared instance; any
+ * assignment makes every live CustomResources object raise PropertyChanged, so all bound views
+ * refresh. Subscriptions are added and removed with a lock-free compare-and-swap loop rather than
  * a lock.
  */
 namespace StringLocalization
@@ -18,6 +19,22 @@
         private static TourneyManager.Chips.Resources.ChipCalculatorViewStrings _strings = new TourneyManager.Chips.Resources.ChipCalculatorViewStrings();
 
         /// <summary>
+        /// Weak references to the CustomResources objects created so far. The array is replaced
+        /// as a whole through CompareExchange, so registering needs no lock and does not keep
+        /// objects alive.
+        /// </summary>
+        private static System.WeakReference[] _instances = new System.WeakReference[0];
+
+        /// <summary>
+        /// Initializes a new instance of the CustomResources class and registers it so that a
+        /// change of the shared strings reaches its bindings.
+        /// </summary>
+        public CustomResources()
+        {
+            Register(this);
+        }
+
+        /// <summary>
         /// Gets the LocalizedStrings instance
         /// </summary>
         public TourneyManager.Chips.Resources.ChipCalculatorViewStrings LocalizedStrings
@@ -30,10 +47,15 @@
             }
             set
             {
-                // Nothing is stored: any assigned value, null included, is discarded and only a
-                // change notification for LocalizedStrings is raised, so bindings re-read the same
-                // static instance.
-                OnPropertyChanged("LocalizedStrings");
+                // A non-null value replaces the shared instance for every CustomResources object;
+                // null keeps the current one. Either way every live object raises a change
+                // notification for LocalizedStrings, so all bound views re-read the strings.
+                if (value != null)
+                {
+                    System.Threading.Interlocked.Exchange(ref _strings, value);
+                }
+
+                NotifyAll("LocalizedStrings");
             }
         }
 
@@ -87,10 +109,55 @@
         /// <param name="propertyName">The name of the property.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the field is null and nothing is raised.
-            if (_PropertyChanged != null)
+            // With no subscribers the field is null and nothing is raised. The field is read once,
+            // because a concurrent remove may set it to null between a check and the call.
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
             {
-                _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds an instance to the list of objects that receive shared change notifications,
+        /// dropping entries whose object has already been collected.
+        /// </summary>
+        /// <param name="instance">The instance to register.</param>
+        private static void Register(CustomResources instance)
+        {
+            System.WeakReference[] current = _instances;
+            System.WeakReference[] original;
+            do
+            {
+                original = current;
+                System.Collections.Generic.List<System.WeakReference> live = new System.Collections.Generic.List<System.WeakReference>(original.Length + 1);
+                foreach (System.WeakReference reference in original)
+                {
+                    if (reference.IsAlive)
+                    {
+                        live.Add(reference);
+                    }
+                }
+
+                live.Add(new System.WeakReference(instance));
+                current = System.Threading.Interlocked.CompareExchange(ref _instances, live.ToArray(), original);
+            } while ((object)current != (object)original);
+        }
+
+        /// <summary>
+        /// Raises a property change on every CustomResources object that is still alive.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private static void NotifyAll(string propertyName)
+        {
+            // The field is read once, so the loop walks a stable snapshot.
+            foreach (System.WeakReference reference in _instances)
+            {
+                CustomResources instance = reference.Target as CustomResources;
+                if (instance != null)
+                {
+                    instance.OnPropertyChanged(propertyName);
+                }
             }
         }
     }
